The player model reports progress to GameAnalytics in the wrong situations. Every time the game starts, it sends "level reached" and "endless reached" design events for values the player earned in earlier sessions. Calling Reset sends the same events carrying level 1 and score 0. Both pollute the progress funnels. Only real changes made after loading should be reported, and a reset should persist its defaults without posting any event.

The key names, defaults and event names are also spread across loading, the change handlers, saving and resetting. Each should be stated once, so these four paths cannot drift apart.

Today `Load` reads each of the five reactive properties from PlayerPrefs and then subscribes a dedicated handler to each one. The comment there says so plainly: a ReactiveProperty pushes its current value to every new subscriber, so every handler runs once during loading. Four of those handlers call `GameAnalytics.NewDesignEvent`, so each launch posts four events for progress the player already made, and they post them again on the next launch. The fifth handler, for `levelModeBestScore`, only writes to PlayerPrefs.

Suppose the stored `curLevel` is 5. On launch the subscription fires with 5. It writes `curLevel` = 5 back to PlayerPrefs, which changes nothing, and it sends `normal_level_reached` with 5. When the player wins, `curLevel.Value++` makes it 6, which writes 6 and sends the event with 6. That last event is the only meaningful one.

`Reset` has a related problem. Its doc comment says it goes through the properties on purpose, so the handlers persist the defaults and "send their events". Resetting a player on level 6 with an endless best of 14 therefore reports `normal_level_reached` 1, `turbo_level_reached` 1 and `normal_endless_reached` 0. Analytics would read that as a player reaching those milestones. The persisting half of this is right. The reporting half is not.

The structure has a smaller issue too. Each of the five values has its key string written in `Load`, in its handler and in `Save`, and its default written in the field initializer, in `Load` and in `Reset`. `Save` already shows how this can go wrong: it writes `turboLevelModeBestScore` from `endlessModeBestScore`. That key has no property of its own. I will not change it, because saved data or other code may read it. But it is exactly the kind of line that appears when the same list is maintained by hand in four places.

I plan to describe each persisted value once, as a small private record. It holds the property, its PlayerPrefs key, its default and its design event name, or null when no event is wanted. `Load` becomes five calls to a `Bind` helper with the same keys, defaults and event names that stand in the code today. `Bind` records the entry, loads the value, and subscribes with `Skip(1)`, so the push on subscription is dropped and only later changes reach the shared handler. That handler writes the key and, if the entry has an event and analytics is not suppressed, sends the event with the new value. `Save` and `Reset` then loop over the recorded entries instead of listing the properties again.

I considered a simpler fix: keep the five handlers and compare each incoming value against the loaded one. That means five more fields and five more comparisons, and it still repeats every key. Putting `Skip(1)` on the stream says exactly what is meant. UniRx is already imported, so the operator costs nothing new. Another option is to have `Reset` write PlayerPrefs directly and leave the properties alone. That would leave the reactive values stale for anything bound to them, such as the best-score display that holds `levelModeBestScore` or `endlessModeBestScore`. So `Reset` keeps setting the properties, and a private flag holds back analytics while it runs. I wrap the flag in try/finally. If a subscriber throws partway through a reset, the flag is still cleared, so later real progress is not silently dropped.

Order of initialisation matters. The list of entries is a field initializer, so it exists before the private constructor body calls `Load`. `Bind` sets the value before subscribing, just as the current code sets all values before any subscription, so loading still reaches no handler. Loading and subscribing per property rather than in two batches makes no difference, because no handler reads another property.

Skipping the first push has one side effect. Today a fresh install writes every key with its default during loading, because the handlers persist the pushed defaults. With the skip, a key stays absent until its value first changes or `Save` runs. The defaults passed to `PlayerPrefs.GetInt` cover an absent key, and `Save` is still called when the application quits, so nothing reads a different value. I think this is acceptable.

`Reset` keeps one detail as it is. A UniRx ReactiveProperty does not notify when it is assigned the value it already holds. A property that is already at its default therefore triggers no write, exactly as now. For the level-6 example, the new `Reset` writes `curLevel` = 1, `curTurboLevel` = 1 and `endlessModeBestScore` = 0 to PlayerPrefs. The properties read 1, 1 and 0 just as before, and no design event is sent.

`Save` keeps every key it writes today. Looping over the entries covers the five real keys. After the loop, one explicit line still writes `turboLevelModeBestScore` from `endlessModeBestScore`, with a short comment so nobody mistakes it for a typo later. The order of the writes within `Save` changes slightly. PlayerPrefs keys are independent, so that order has no effect.

Callers see no change. The five public `ReactiveProperty<int>` fields keep their names, types and initial values. `instance`, `Save` and `Reset` keep their signatures. Callers that read `curLevel.Value`, increment `curLevel.Value` or `curTurboLevel.Value`, or take the best-score properties for display all behave as before. The assertions in the tests on `curLevel` and `endlessModeBestScore` depend only on values, and those are unchanged. The only visible differences are in analytics traffic and in keys not being rewritten at load. The header comment, the comment in `Load` and `Reset`'s doc comment all describe the old event behaviour, so I will correct all three.

The new code only needs `System.Collections.Generic` for the list. `Skip` and the lambda form of `Subscribe` come from UniRx, which the file already uses. `NewDesignEvent` is called with the same arguments as now, an event name and the int value.

A test should pin down three things. First, constructing the model from stored values sends no design event and leaves PlayerPrefs untouched. Second, incrementing `curLevel` from 5 to 6 writes 6 and sends exactly one `normal_level_reached` event with 6. Third, `Reset` from level 6 and endless best 14 leaves PlayerPrefs at 1 and 0 and sends no event. Observing GameAnalytics from a test probably needs a seam that does not exist yet, so the PlayerPrefs and property-value halves are the parts to assert first.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's levels and best scores in a lazily created singleton of reactive properties.
  * The first access loads each value from PlayerPrefs, defaulting to 1 for levels and 0 for scores.
- * It then subscribes handlers that write every change back to PlayerPrefs and, for all but the
- * level-mode best score, send a GameAnalytics design event carrying the new value.
+ * Each value is described once (key, default and design event) and bound to a handler that writes
+ * every later change back to PlayerPrefs and, for all but the level-mode best score, sends a
+ * GameAnalytics design event carrying the new value. Loading and resetting send no events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using GameAnalyticsSDK;
@@ -20,6 +22,25 @@
         public readonly ReactiveProperty<int> levelModeBestScore = new ReactiveProperty<int>(0);
         public readonly ReactiveProperty<int> endlessModeBestScore = new ReactiveProperty<int>(0);
         public readonly ReactiveProperty<int> turboEndlessModeBestScore = new ReactiveProperty<int>(0);
+
+        private class Binding
+        {
+            public readonly ReactiveProperty<int> property;
+            public readonly string key;
+            public readonly int defaultValue;
+            public readonly string designEvent;
+
+            public Binding(ReactiveProperty<int> property, string key, int defaultValue, string designEvent)
+            {
+                this.property = property;
+                this.key = key;
+                this.defaultValue = defaultValue;
+                this.designEvent = designEvent;
+            }
+        }
+
+        private readonly List<Binding> _bindings = new List<Binding>();
+        private bool _suppressAnalytics;
 
         private PlayerModel()
         {
@@ -43,52 +64,33 @@
 
         void Load()
         {
-            curLevel.Value = PlayerPrefs.GetInt("curLevel", 1);
-            curTurboLevel.Value = PlayerPrefs.GetInt("curTurboLevel", 1);
+            Bind(curLevel, "curLevel", 1, "normal_level_reached");
+            Bind(curTurboLevel, "curTurboLevel", 1, "turbo_level_reached");
 
-            levelModeBestScore.Value = PlayerPrefs.GetInt("levelModeBestScore", 0);
-            endlessModeBestScore.Value = PlayerPrefs.GetInt("endlessModeBestScore", 0);
-            turboEndlessModeBestScore.Value = PlayerPrefs.GetInt("turboEndlessModeBestScore", 0);
-
-            // Values are set before subscribing, so the loads themselves reach no handler. A
-            // ReactiveProperty still pushes its current value to each new subscriber, so every
-            // handler runs once here with the loaded value.
-            curLevel.Subscribe(OnCurLevelChanged);
-            curTurboLevel.Subscribe(OnCurTurboLevelChanged);
-
-            levelModeBestScore.Subscribe(OnLevelModeBestScoreChanged);
-            endlessModeBestScore.Subscribe(OnEndlessModeBestScoreChanged);
-            turboEndlessModeBestScore.Subscribe(OnTurboEndlessModeBestScoreChanged);
+            Bind(levelModeBestScore, "levelModeBestScore", 0, null);
+            Bind(endlessModeBestScore, "endlessModeBestScore", 0, "normal_endless_reached");
+            Bind(turboEndlessModeBestScore, "turboEndlessModeBestScore", 0, "turbo_endless_reached");
         }
 
-        private void OnTurboEndlessModeBestScoreChanged(int v)
+        private void Bind(ReactiveProperty<int> property, string key, int defaultValue, string designEvent)
         {
-            PlayerPrefs.SetInt("turboEndlessModeBestScore", v);
-            GameAnalytics.NewDesignEvent("turbo_endless_reached", v);
+            var binding = new Binding(property, key, defaultValue, designEvent);
+            _bindings.Add(binding);
+
+            // The value is set before subscribing, so the load itself reaches no handler. A
+            // ReactiveProperty still pushes its current value to each new subscriber; that push is
+            // skipped so a plain load neither rewrites PlayerPrefs nor reports earlier progress.
+            property.Value = PlayerPrefs.GetInt(key, defaultValue);
+            property.Skip(1).Subscribe(v => OnValueChanged(binding, v));
         }
 
-        private void OnEndlessModeBestScoreChanged(int v)
+        private void OnValueChanged(Binding binding, int v)
         {
-            PlayerPrefs.SetInt("endlessModeBestScore", v);
-            GameAnalytics.NewDesignEvent("normal_endless_reached", v);
-        }
-
-        private void OnLevelModeBestScoreChanged(int v)
-        {
-            PlayerPrefs.SetInt("levelModeBestScore", v);
-            
-        }
-
-        private void OnCurLevelChanged(int v)
-        {
-            PlayerPrefs.SetInt("curLevel", v);
-            GameAnalytics.NewDesignEvent("normal_level_reached", v);
-        }
-
-        private void OnCurTurboLevelChanged(int v)
-        {
-            PlayerPrefs.SetInt("curTurboLevel", v);
-            GameAnalytics.NewDesignEvent("turbo_level_reached", v);
+            PlayerPrefs.SetInt(binding.key, v);
+            if (binding.designEvent != null && !_suppressAnalytics)
+            {
+                GameAnalytics.NewDesignEvent(binding.designEvent, v);
+            }
         }
 
         /// <summary>
@@ -96,27 +98,33 @@
         /// </summary>
         public void Save()
         {
-            PlayerPrefs.SetInt("curLevel", curLevel.Value);
-            PlayerPrefs.SetInt("curTurboLevel", curTurboLevel.Value);
+            foreach (var binding in _bindings)
+            {
+                PlayerPrefs.SetInt(binding.key, binding.property.Value);
+            }
 
-            PlayerPrefs.SetInt("levelModeBestScore", levelModeBestScore.Value);
-            PlayerPrefs.SetInt("endlessModeBestScore", endlessModeBestScore.Value);
+            // Written as before; this key has no property of its own and holds the endless-mode best score.
             PlayerPrefs.SetInt("turboLevelModeBestScore", endlessModeBestScore.Value);
-            PlayerPrefs.SetInt("turboEndlessModeBestScore", turboEndlessModeBestScore.Value);
         }
 
         /// <summary>
         /// Setting the properties rather than PlayerPrefs directly makes the change handlers
-        /// persist the defaults and send their events.
+        /// persist the defaults; analytics events are held back so a reset is not reported as progress.
         /// </summary>
         public void Reset()
         {
-            curLevel.Value = 1;
-            curTurboLevel.Value = 1;
-
-            levelModeBestScore.Value = 0;
-            endlessModeBestScore.Value = 0;
-            turboEndlessModeBestScore.Value = 0;
+            _suppressAnalytics = true;
+            try
+            {
+                foreach (var binding in _bindings)
+                {
+                    binding.property.Value = binding.defaultValue;
+                }
+            }
+            finally
+            {
+                _suppressAnalytics = false;
+            }
         }
     }
 }
